The collection book tests only look at one visit to the book. Nothing checks what happens when a player leaves the book and opens it again. A rare principal hint that was paid for with a reward video should still be shown. The rare student carousel, which is cleared on exit, should be built again from its first entry. Both are easy to break when state is reset on exit.

Today `BookShowsEarnedRanksAndTheRareCarousels` opens the book, walks through the ranks, the seizon page and the seto carousel, then backs out. Its last real check is that `RareSetoBox` has zero children once the title is showing again. So the book tears the carousel down on exit, but the test stops there. A rebuild that silently fails, or that comes back scrolled to the second entry because the scroll position from the `Drag` was kept, would still pass. `RarePrincipalHintShowsAfterTheVideo` has the same gap. It shows that tapping `AlertYes1` sets `RareKochoObj.zukanKochoHintAry[0]` to 1, fills `KochoHintText` and moves `RareKochoHintBtn` off screen. It never reopens the book to see that the unlocked hint is still there. If that fails, the player has watched an ad and gets nothing the next time.

For the seto carousel I extend the existing test rather than write a new one. The teardown check is already there, and going from "emptied on exit" to "rebuilt on reopen" is one more step in the same flow. After the existing zero-children check, the test taps `BtnTitleZukan`, waits the same 1.5 seconds, taps `ZukanSelectSeto`, waits 0.5 seconds, and asserts two things. `RareSetoBox` has 10 children again, and `SetoNameText` reads "No.1 ？？？" rather than "No.2 夏セーラー服女子", which it showed right before leaving. The final `Play.NoErrors()` stays at the end, so the reopen is also checked for errors.

For the hint I add a separate test instead of extending the existing one. That test goes on to the debug object and a second video, and its count of 2 completed videos would mix with what I want to pin here. The new test repeats the launch, the 30-second wait, the kocho page and the hint purchase. Then it backs out with `ZukanBackBtn`, reopens the book and selects the kocho page again. It expects `KochoNameText` to still be "No.1 ？？？", because the principal itself is still locked. It also expects `KochoHintText` to read "クリスマスの夜に来る人", the hint button to be off screen, the stored flag to still be 1, and `Play.Count("ad: reward video COMPLETE")` to be exactly 1. The count check matters: if reopening the book somehow replayed or re-required the video, the count would be 2 and the test would fail.

For example, under the current code the first test ends with the child count at 0 and never looks at `SetoNameText` after the exit. With the new lines it must go back to 10 children and "No.1 ？？？". In the hint flow, the current test's last look at `KochoHintText` is on the first visit. The new test demands the same text on the second visit, with one completed video rather than two.

Only helpers already used here are needed: `Tap`, `Wait`, `Find`, `Text`, `OnScreen`, `Play.Count` and `Play.NoErrors`. No check is loosened, and the existing assertions stay where they are.

@@ -38,6 +38,13 @@
         Assert.True(h.Find("TitleCanvas").activeSelf);
         Assert.True(h.Find("CamBox").activeSelf);
         Assert.Equal(0, h.Find("RareSetoBox").transform.childCount);
+        // Reopening the book rebuilds the carousel from its first entry.
+        Assert.True(h.Tap("BtnTitleZukan"));
+        h.Wait(1.5f);
+        Assert.True(h.Tap("ZukanSelectSeto"));
+        h.Wait(0.5f);
+        Assert.Equal(10, h.Find("RareSetoBox").transform.childCount);
+        Assert.Equal("No.1 ？？？", h.Text("SetoNameText"));
         Play.NoErrors();
     }
 
@@ -65,4 +72,30 @@
         Assert.Equal(2, Play.Count("ad: reward video COMPLETE"));
         Play.NoErrors();
     }
+
+    [Fact]
+    public void RarePrincipalHintStaysUnlockedWhenTheBookIsReopened()
+    {
+        var h = Play.Launch();
+        h.Wait(30);
+        Assert.True(h.Tap("BtnTitleZukan"));
+        h.Wait(1.5f);
+        Assert.True(h.Tap("ZukanSelectKocho"));
+        h.Wait(0.5f);
+        Assert.True(h.Tap("RareKochoHintBtn"));
+        Assert.True(h.Tap("AlertYes1"));
+        Assert.True(h.Tap("ZukanBackBtn"));
+        h.Wait(1.5f);
+        // The paid hint is still shown on the next visit, without another video.
+        Assert.True(h.Tap("BtnTitleZukan"));
+        h.Wait(1.5f);
+        Assert.True(h.Tap("ZukanSelectKocho"));
+        h.Wait(0.5f);
+        Assert.Equal("No.1 ？？？", h.Text("KochoNameText"));
+        Assert.Equal("クリスマスの夜に来る人", h.Text("KochoHintText"));
+        Assert.False(h.OnScreen(h.Find("RareKochoHintBtn")));
+        Assert.Equal(1, RareKochoObj.zukanKochoHintAry[0]);
+        Assert.Equal(1, Play.Count("ad: reward video COMPLETE"));
+        Play.NoErrors();
+    }
 }
